When an audit record holds a before or after snapshot that is not well-formed XML, building the entry fails with a bare parser error. That error gives a position in the text, but not which record it came from or which of the two snapshots is broken. Whoever investigates has to hunt through the log data by hand.

We want the failure to leave a diagnostic trace that identifies the record and the snapshot, whichever of the three sources it came from, without dumping the snapshot text. Callers must still get the same exception, and missing snapshots must stay null and silent.

Each of the three constructors ends the same way. It takes the stored old-data text, tests it with IsNullOrEmpty, and either loads it into a fresh XmlDocument or sets OriginalData to null. Then it does the same for NewData. Nothing surrounds the LoadXml calls, so a malformed string makes the XmlException leave the constructor directly, as the comment on the two fields already says.

The refusal itself is right, because a half-filled entry would be worse. What is missing is context. An XmlException knows the line and position inside the string it was given and nothing about where that string came from. By the time it reaches a caller, the entry under construction is gone, and its key fields with it. The constructor is the last place that holds both the bad text and the identity of the record.

This matters because entries are built in bulk. The search code adds a new AuditLogEntry per record to a collection, and a reader does the same from its interop table. One bad snapshot there probably ends the whole load, and the only clue is something like a position on line 1. With two snapshots per record, it is not even clear which column to look at.

Take a row whose DataOrg is null and whose DataNew is the ten-character string <a><b></a>, with EntityType 3, KeyId K9 and KeyNumber 42. Today OriginalData becomes null, and loading the second text throws an XmlException complaining that the b and a tags do not match. Neither K9, 42 nor the word NewData appears anywhere. With the new code the same exception still comes out, but an error line is traced first saying that NewData is not valid XML, that it has 10 characters, and that it belongs to entity type 3 and key K9/42, along with the creation time, the operation id and the parser's own message.

A second case is a snapshot made only of spaces, say three of them. IsNullOrEmpty does not treat that as empty, so LoadXml runs and throws because there is no root element. I keep that behaviour, since quietly turning blanks into null would change what callers get. The traced length of 3 makes this case easy to tell apart from a long document that was cut off halfway.

I could wrap each of the six LoadXml calls in its own try block, but that would copy the same catch and the same message six times, and they would drift apart. The parsing rule is identical in every constructor, so I move it into one private method that takes the text and the name of the field it fills. The opening comment currently warns that a change to snapshot reading has to be made three times. That warning stops being true, so I reword it along with the field comment, which should now mention the trace.

Another option is to wrap the XmlException in a new one with a richer message. That would alter what callers see: code that catches XmlException could stop matching, or would find a different message text. Tracing and then rethrowing with a plain throw keeps the same exception object, type and message and preserves its stack trace. I catch only XmlException, because that is the failure LoadXml reports for bad markup, and anything else has no business being described as invalid XML.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the standard library and needs only one more using directive, and whoever hosts the program can route it through listeners. It is compiled in only when the TRACE symbol is defined. Project defaults normally define it, but the build settings still have to be checked. If it were off, the method would parse and rethrow exactly as before, just without the line.

The method has to be an instance method, because the message reads CreatedAt, OperationId, EntityType, KeyId and KeyNumber from the entry being built. That works because each constructor copies its scalar fields first and parses the snapshots afterwards. The order now carries meaning, so the method's comment says it must be called only once those fields are set. A null string among them simply prints as nothing, so the message cannot fail on a sparse record.

I am careful about what goes into the trace. Snapshots are business data and may hold personal details, so I record the length and never the text. The creator is left out as well, since the keys are enough to find the row. The parser message can quote a tag name or a single offending character, which I accept because the exception already carries it.

Absent snapshots stay silent. Null or empty text is the normal way of saying there is no old or no new state, and callers rely on it: the address book change code checks whether NewData is null to decide how to read the old one. Tracing those would bury the real failures. The evaluation order also holds, with the old snapshot read and parsed before the new one is fetched, so a record with both broken traces OriginalData only and stops there.

The positional string array is the easiest source to test with, since it needs no database or interop object. With a listener attached, one test should put malformed text in element 11 and assert that an XmlException emerges and that exactly one error naming NewData and the key was traced. A mirror case uses element 10 and expects OriginalData. A third passes null in one and an empty string in the other and expects two null documents and no trace output, and a valid pair should load both documents, again without output.

@@ -2,10 +2,11 @@
  * Builds one in-memory audit record from any of three sources: a database row object, a positional
  * string array, or an interop log row. Each constructor copies the ten scalar fields across and
  * then parses the stored before and after snapshots into XML documents, leaving either one null
- * when its text is missing. The three constructors repeat the same null-or-parse logic, so a
- * change to how snapshots are read has to be made in all three.
+ * when its text is missing. All three share one method for reading a snapshot, which traces the
+ * keys of the record when the text is not valid XML and then lets the exception go on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 //日志存储结构
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Null means no snapshot text was supplied; a non-empty but malformed string makes LoadXml
-    /// throw, so the whole constructor fails rather than leaving a half-filled entry.
+    /// throw, so the whole constructor fails rather than leaving a half-filled entry. The failure
+    /// is traced with the keys of the record before it reaches the caller.
     /// </summary>
     public XmlDocument OriginalData;	              //旧数据xml
     public XmlDocument NewData;	                      //新数据xml
@@ -50,23 +52,8 @@
         KeyId = logData.KeyId;                                                               //关键ID
         KeyNumber = logData.KeyNumber;                                                       //Key_Number
 
-        string oData = logData.DataOrg;
-        // IsNullOrEmpty covers both a null column and an empty string, so either one yields a null
-        // OriginalData; passing an empty string to LoadXml would throw instead.
-        if (!string.IsNullOrEmpty(oData)) {
-            OriginalData = new XmlDocument();
-            OriginalData.LoadXml(oData);
-        } else {
-            OriginalData = null;
-        }
-
-        string nData = logData.DataNew;
-        if (!string.IsNullOrEmpty(nData)) {
-            NewData = new XmlDocument();
-            NewData.LoadXml(nData);
-        } else {
-            NewData = null;
-        }
+        OriginalData = ReadSnapshot(logData.DataOrg, "OriginalData");
+        NewData = ReadSnapshot(logData.DataNew, "NewData");
 
     }
     /// <summary>
@@ -87,21 +74,8 @@
         KeyId = logString[8];			           //关键ID
         KeyNumber = Convert.ToInt32(logString[9]);          //Key_Number
 
-        string oData = logString[10];
-        if (!string.IsNullOrEmpty(oData)) {
-            OriginalData = new XmlDocument();
-            OriginalData.LoadXml(oData);
-        } else {
-            OriginalData = null;
-        }
-
-        string nData = logString[11];
-        if (!string.IsNullOrEmpty(nData)) {
-            NewData = new XmlDocument();
-            NewData.LoadXml(nData);
-        } else {
-            NewData = null;
-        }
+        OriginalData = ReadSnapshot(logString[10], "OriginalData");
+        NewData = ReadSnapshot(logString[11], "NewData");
     }
     /// <summary>
     /// MaAccess Interop类型构造函数
@@ -121,21 +95,34 @@
         KeyId = iLog.Key_Id;			       //关键ID
         KeyNumber = iLog.Key_Number;           //Key_Number
 
-        string oData = iLog.Data_Org;
-        if (!string.IsNullOrEmpty(oData)) {
-            OriginalData = new XmlDocument();
-            OriginalData.LoadXml(oData);
-        } else {
-            OriginalData = null;
+        OriginalData = ReadSnapshot(iLog.Data_Org, "OriginalData");
+        NewData = ReadSnapshot(iLog.Data_New, "NewData");
+    }
+
+    /// <summary>
+    /// Parses one stored snapshot for every constructor. Call it only after the scalar fields are
+    /// set, because they identify the record in the trace when the text is not valid XML.
+    /// </summary>
+    /// <param name="text">Stored snapshot text; null or empty yields null.</param>
+    /// <param name="fieldName">Field being filled, used only in the trace message.</param>
+    private XmlDocument ReadSnapshot(string text, string fieldName) {
+        // IsNullOrEmpty covers both a null column and an empty string, so either one yields null;
+        // passing an empty string to LoadXml would throw instead.
+        if (string.IsNullOrEmpty(text)) {
+            return null;
         }
 
-        string nData = iLog.Data_New;
-        if (!string.IsNullOrEmpty(nData)) {
-            NewData = new XmlDocument();
-            NewData.LoadXml(nData);
-        } else {
-            NewData = null;
+        XmlDocument snapshot = new XmlDocument();
+        try {
+            snapshot.LoadXml(text);
+        } catch (XmlException ex) {
+            // Snapshots hold business data, so the length is traced and the text is not.
+            Trace.TraceError(
+                "Audit log entry: {0} is not valid XML ({1} characters). " +
+                "Created {2}, operation {3}, entity type {4}, key {5}/{6}: {7}",
+                fieldName, text.Length, CreatedAt, OperationId, EntityType, KeyId, KeyNumber, ex.Message);
+            throw;
         }
-
+        return snapshot;
     }
 }
